In the predicted-periods and past-periods lists, a long press deletes the pressed entry at once. Nothing asks first, and there is no undo. A long press is easy to make by accident while scrolling, and one slip can silently remove a logged period that the predictions depend on.

A long press should first ask whether to delete, showing the entry's own text (its dates, and for a past period its cycle length) so the user can see what will go. The entry is deleted and the list refreshed only after the user agrees. Cancelling or dismissing the question leaves everything as it is.

Right now `listItems_ItemLongClick` acts immediately. It branches on `strMyData` and calls `DeleteListItemPredictCycle` when `strMyData` is "1", or `DeleteListItemCalCycle` otherwise. It passes the `nID` of `_PredictPeriodList[e.Position]` or `_PeriodList[e.Position]` and then calls `ShowList`. The only gesture standing between the user and a deleted database row is the long press itself. For past periods this is costly, because those rows are the user's own records and cannot be regenerated.

The fix is a confirmation dialog in the long-press handler. `Android.App` is already imported and `AlertDialog.Builder` lives there, so no new import is needed. The dialog's message should name the entry. The text the user sees for each row is built in `ShowList` as the local `rows` list and handed straight to the `ArrayAdapter`, so it is gone once `ShowList` returns. I will keep that list in a field, `_RowTexts`, assigned just before the adapter is created. That keeps it in step with `_PredictPeriodList` or `_PeriodList` on every rebuild. I prefer this to reading the item back out of `listItems.Adapter`, which would mean converting from Java objects. The row text is already exactly what the user is looking at.

One detail matters for correctness. The dialog answers later, not inside the event. So I resolve the record while the handler is still running. I take the `TBL_Predict_Cycle` or `TBL_Calculate_Cycle` at `e.Position` into a local and wrap the matching delete call in an `Action`. The positive button then runs that action and `ShowList`. If two dialogs get stacked by two quick long presses, each one still acts on the record that was pressed, not on whatever sits at that index after a rebuild. Capturing the record object rather than the `nID` value also avoids assuming the type of `nID`.

The negative button gets an empty lambda. Passing null there would be ambiguous between the string overloads of the builder. Dismissing the dialog by tapping outside or pressing back also does nothing, which is the wanted result. The dialog's title still depends on `strMyData`, just as the branch does. "1" gives "Delete predicted period" and anything else, including a missing extra, gives "Delete past period". That matches how `ShowList` titles the screen.

For an example, take the past-periods list with a first row reading "3/1/2024 - 3/5/2024, cycle 28 days" (in a US-style culture, since `Span` uses `ToShortDateString`). Today, a long press on row 0 removes that record at once and the list redraws without it. With the new lines, a dialog titled "Delete past period" asks "Delete 3/1/2024 - 3/5/2024, cycle 28 days?". Only "Delete" removes the record and rebuilds the list. "Cancel" leaves both the database and the list untouched. In the predictions list, a row with fertility clauses shows its whole text, fertile window and ovulation included, in the question.

Calendar mode is unaffected. The comment in `OnCreate` already notes that only list mode binds `listItems.ItemLongClick`, and `_RowTexts` is only written by `ShowList`, which calendar mode never calls. The file header says a long press "deletes it and rebuilds the list". That becomes false, so I reword it to say the deletion waits for confirmation. The comment inside the handler about the index being valid still holds, because the row texts are filled in the same loop order as the record lists. It stays, reworded to include the row texts.

Callers only start the activity with intents and never touch the handler. Nothing they pass changes meaning, and the `MyData` values keep selecting the same screens.

A test should check three things. A long press followed by "Cancel" leaves the record count unchanged. A long press followed by "Delete" removes exactly the pressed record in both list modes. The dialog message contains the same text as the pressed row.

@@ -2,7 +2,8 @@
  * One activity shows one of three screens, picked by the MyData extra: a month calendar with a
  * legend, a list of predicted periods or a list of past periods. List mode reads rows from
  * MySqliteCipher into _PredictPeriodList or _PeriodList in the order it shows them. A long press
- * therefore maps its position straight to a record, deletes it and rebuilds the list. Calendar
+ * therefore maps its position straight to a record, asks the user to confirm with the row's text,
+ * and only then deletes it and rebuilds the list. Calendar
  * mode keeps dtShownMonth on the first day of a month, and the previous and next buttons move it
  * and call ShowMonth, which queries the grid items and legend again.
  */
@@ -36,6 +37,11 @@
         /// </summary>
         List<TBL_Predict_Cycle> _PredictPeriodList = new List<TBL_Predict_Cycle>();
         List<TBL_Calculate_Cycle> _PeriodList = new List<TBL_Calculate_Cycle>();
+        /// <summary>
+        /// The text of each shown row, replaced together with the record lists so the delete
+        /// confirmation can name the pressed entry.
+        /// </summary>
+        List<string> _RowTexts = new List<string>();
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -98,22 +104,36 @@
                     rows.Add(Span(period.dtStartDate, period.dtEndDate) + ", cycle " + period.nCycleLength + " days");
                 }
             }
+            _RowTexts = rows;
             listItems.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, rows);
         }
 
         private void listItems_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
         {
+            // The index is valid because the lists and row texts were filled in the same order as
+            // the rows. The record is picked now, so the answer acts on the row that was pressed.
+            Action deleteRecord;
             if (strMyData == "1")
             {
-                // The index is valid because the list was filled in the same order as the rows;
-                // ShowList then reads the database again and replaces both.
-                _MySqliteCipher.DeleteListItemPredictCycle(_PredictPeriodList[e.Position].nID);
+                TBL_Predict_Cycle predict = _PredictPeriodList[e.Position];
+                deleteRecord = () => _MySqliteCipher.DeleteListItemPredictCycle(predict.nID);
             }
             else
             {
-                _MySqliteCipher.DeleteListItemCalCycle(_PeriodList[e.Position].nID);
+                TBL_Calculate_Cycle period = _PeriodList[e.Position];
+                deleteRecord = () => _MySqliteCipher.DeleteListItemCalCycle(period.nID);
             }
-            ShowList();
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle(strMyData == "1" ? "Delete predicted period" : "Delete past period");
+            builder.SetMessage("Delete " + _RowTexts[e.Position] + "?");
+            // Only this button deletes; ShowList then reads the database again and replaces the lists.
+            builder.SetPositiveButton("Delete", (s, args) =>
+            {
+                deleteRecord();
+                ShowList();
+            });
+            builder.SetNegativeButton("Cancel", (s, args) => { });
+            builder.Show();
         }
 
         private void ShowMonth(bool ynPrevBtnClick)
